The settings view model repeats itself in several places. Its save routine builds the same "could not connect" error dialog twice, and the second copy carries a fallback text that can never be reached. The server URL normalisation is spread across two rewrites of the bound property, and the config value is assigned again after the setter has already stored it. Every setter repeats the same change notification by hand, and the version text is computed twice. I want this consolidated so the save flow reads clearly, without changing the dialogs, the stored values or the notifications the view receives.

Today `SaveSettings` does three jobs inline. It normalises the server URL, it pings the server, and it shows an error dialog when either step fails. Normalisation runs in two stages. If `ServerUrlVal` is not a valid URI, the method builds `"https://" + ServerUrlVal + "/"`, checks that, and assigns it back to the property. It then checks whether the last character is `'/'` and appends one if it is missing. Each of those assignments goes through the `ServerUrlVal` setter, so the logic is tangled with the property and its notifications.

The error dialog exists twice, and the two copies are nearly identical. Both translate `Msg_ConnectivityServer` with the default "Could not connect to @ . Kindly enter a valid server URL.", replace `@` with `ServerUrlVal`, use `Msg_GenericError` / "Error" as the caption and pass `MessageBoxButtons.Ok`. The second copy wraps the message in `?? "Something went wrong."`. That fallback is dead code. `string.Replace` never returns null, and if `Translated` ever returned null, the `.Replace` call would throw before the `??` was reached. Keeping two copies invites them to drift apart, and the unreachable fallback suggests a safety net that does not exist.

The success path also contains `LorriNexConfig.SettingsInformation.ServerUrl = ServerUrlVal;`. The `ServerUrlVal` getter reads that very field and the setter writes it, so the assignment stores a value in the place it was just read from. It can go.

The four settable properties repeat one pattern: write into the config instance, then call `OnPropertyChanged(nameof(X))`. The name has to be spelled by hand each time, and a copy-paste slip would raise the wrong property name. `VersionInfo` and `CurrentVersion` both compute `$"v{Assembly.GetEntryAssembly()?.GetName().Version}"` independently.

I want to split the URL logic into a pure helper that takes the typed URL and returns either the normalised form or null. The helper keeps the URL if it is already valid. Otherwise it tries the `"https://"` + url + `"/"` form and returns null if that is invalid too. It then adds the trailing slash only when it is missing, using the same `url[^1] == '/'` test as today. `SaveSettings` then reads as a short sequence: normalise, show the error if that returned null, store the result, ping, show the error if the ping fails, and otherwise write through `ConfigManager.UpdateConfig`.

I considered keeping the two-stage assignment and only pulling out the dialog. That would leave the reader to work out that `proposedUri` always ends in `/`, which makes the second stage a no-op on that branch. A single function that returns the final string makes that obvious. It also lets me assign `ServerUrlVal` at most once.

The notifications the view receives need care. Today the property changes only when normalisation alters the string. On the `proposedUri` branch exactly one setter call happens, because the appended slash makes the later check a no-op. When the URL is valid but lacks the slash, one call happens too. When the URL is valid and already ends in `/`, no call happens. I guard the assignment with `normalisedUrl != ServerUrlVal`, so all three cases raise exactly as many `PropertyChanged` events as before.

Two examples. With `ServerUrlVal` set to "example.org" (assuming `IsValidUri` rejects a bare host), the present code sets it to "https://example.org/", sees the trailing slash and pings that value. The new helper returns "https://example.org/", the guard sees a difference, the property is set once, and the same address is pinged. With "https://example.org/api" already valid, both versions end with "https://example.org/api/" and one notification. If the ping fails, the dialog names "https://example.org/api/" in both versions. The shared dialog method reads `ServerUrlVal` when it is called, and by then the normalised value has been stored, exactly as now.

The failure case keeps its ordering. If the typed text and its https form are both invalid, the current code shows the dialog with the untouched `ServerUrlVal` and returns false without modifying anything. The new code returns null from the helper before any assignment, so the dialog still quotes what the user typed and the property is unchanged. Because the property is stored before the ping, a failed ping still leaves the normalised URL in memory and nothing on disk. The existing comment about that stays true.

For the setters, I add a small private helper that takes an `Action` and a `[CallerMemberName]` name, runs the action and raises `OnPropertyChanged`. When the helper is called directly from a property's setter, the compiler supplies the property name, so `ServerUrlVal`, `AllowNotificationsVal`, `DownloadFolderVal` and `SetLanguage` report the same names as today. The attribute applies at the call site in the setter, not inside the lambda, so nothing shifts to a generated name. The `SetLanguage` action still switches `Thread.CurrentThread.CurrentUICulture`. The lambda runs synchronously on the caller's thread, so the comment that only the calling thread's culture changes remains accurate. I keep `new CultureInfo(value.Name)` rather than assigning `value` directly, because a culture built from a name can differ from one handed out by the supported-languages list, and this change should not alter that.

The settings window assigns `DownloadFolderVal` and awaits `SaveSettings(this)`, and the tests cast the window's `DataContext` to this type. None of the public names or signatures change, so those uses still compile and behave the same. `CurrentVersion` becomes an expression that returns `VersionInfo`, so anything bound to either name gets the identical string. The label properties are untouched.

One edge case is unchanged by design. If `IsValidUri` accepted an empty string, `url[^1]` would throw, exactly as `ServerUrlVal[^1]` does today. I am not turning that into a new guard here. A null `ServerUrlVal` behaves as before as well: the https form becomes "https:///", and the `Replace` with a null value removes the placeholder.

A test should cover the error path and the success path. With a URL that normalisation rejects, `SaveSettings` should return false and leave `ServerUrlVal` unchanged. With a valid URL that lacks the slash, one `PropertyChanged` for `ServerUrlVal` should fire, and the value should end in `/` whether or not the ping succeeds. Another test should check that each settable property raises `PropertyChanged` with its own name, and that setting `SetLanguage` changes the current thread's UI culture.

The dialog helper awaits `MessageBox.Show` exactly as both current call sites do. I don't depend on what it returns, so the way the window awaits the save is unchanged.

@@ -31,13 +31,12 @@
 			// The stored value is a culture name; a name that CultureInfo rejects makes this
 			// getter throw.
 			get => new CultureInfo(LorriNexConfig.SettingsInformation.Language);
-			set
+			set => UpdateSetting(() =>
 			{
 				LorriNexConfig.SettingsInformation.Language = value.Name;
 				// Only the calling thread's UI culture changes; other threads keep theirs.
 				Thread.CurrentThread.CurrentUICulture = new CultureInfo(value.Name);
-				OnPropertyChanged(nameof(SetLanguage));
-			}
+			});
 		}
 
 		public string CancelButton => LanguageUtils.Translated("CancelButton", "Cancel");
@@ -47,7 +46,7 @@
 
 		public string AllowNotifications => LanguageUtils.Translated("AllowNotifications", "Allow Notifications");
 
-		public string VersionInfo => $"v{Assembly.GetEntryAssembly()?.GetName().Version}";
+		public string VersionInfo { get; } = $"v{Assembly.GetEntryAssembly()?.GetName().Version}";
 
 		/// <summary>
 		/// Setters write straight into this view model's config instance. Nothing reaches disk until
@@ -56,31 +55,19 @@
 		public string ServerUrlVal
 		{
 			get => LorriNexConfig.SettingsInformation.ServerUrl;
-			set
-			{
-				LorriNexConfig.SettingsInformation.ServerUrl = value;
-				OnPropertyChanged(nameof(ServerUrlVal));
-			}
+			set => UpdateSetting(() => LorriNexConfig.SettingsInformation.ServerUrl = value);
 		}
 
 		public bool AllowNotificationsVal
 		{
 			get => LorriNexConfig.SettingsInformation.Notify;
-			set
-			{
-				LorriNexConfig.SettingsInformation.Notify = value;
-				OnPropertyChanged(nameof(AllowNotificationsVal));
-			}
+			set => UpdateSetting(() => LorriNexConfig.SettingsInformation.Notify = value);
 		}
 
 		public string DownloadFolderVal
 		{
 			get => LorriNexConfig.DownloadDirectory;
-			set
-			{
-				LorriNexConfig.DownloadDirectory = value;
-				OnPropertyChanged(nameof(DownloadFolderVal));
-			}
+			set => UpdateSetting(() => LorriNexConfig.DownloadDirectory = value);
 		}
 
 		public List<CultureInfo> SupportedLanguages { get; }
@@ -96,51 +83,65 @@
 
 		public string SelectFolderTranslated => LanguageUtils.Translated("Btn_SelectFolder","Select Folder");
 
-		public string CurrentVersion => $"v{Assembly.GetEntryAssembly()?.GetName().Version}";
+		public string CurrentVersion => VersionInfo;
 
 		
 
 		public async Task<bool> SaveSettings(Window window)
 		{
-			if (!NetworkUtils.IsValidUri(ServerUrlVal))
+			var normalisedUrl = NormaliseServerUrl(ServerUrlVal);
+			if (normalisedUrl == null)
 			{
-				var proposedUri = "https://" + ServerUrlVal + "/";
-				if (!NetworkUtils.IsValidUri(proposedUri))
+				await ShowConnectivityError(window);
+				return false;
+			}
+
+			// Assigned only when normalising changed the text, so the view is notified just as
+			// often as before.
+			if (normalisedUrl != ServerUrlVal)
+			{
+				ServerUrlVal = normalisedUrl;
+			}
+
+			// If the ping fails, the normalised URL stays in memory but nothing is written to
+			// disk.
+			if (!NetworkUtils.PingAddress(ServerUrlVal))
+			{
+				await ShowConnectivityError(window);
+				return false;
+			}
+
+			await ConfigManager.UpdateConfig(LorriNexConfig);
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the server URL with a scheme and a trailing slash, or null when neither the URL
+		/// as typed nor its "https://" form is a valid URI.
+		/// </summary>
+		private static string? NormaliseServerUrl(string url)
+		{
+			if (!NetworkUtils.IsValidUri(url))
+			{
+				url = "https://" + url + "/";
+				if (!NetworkUtils.IsValidUri(url))
 				{
-					await MessageBox.Show(window,
-						LanguageUtils.Translated("Msg_ConnectivityServer",
-								"Could not connect to @ . Kindly enter a valid server URL.")
-							.Replace("@", ServerUrlVal),
-						LanguageUtils.Translated("Msg_GenericError", "Error"), MessageBoxButtons.Ok);
-					return false;
+					return null;
 				}
-
-				ServerUrlVal = proposedUri;
 			}
 
 			// The slash is added only when missing, so a URL already ending in "/" is left
 			// unchanged.
-			if (ServerUrlVal[^1] != '/')
-			{
-				ServerUrlVal = ServerUrlVal + "/";
-			}
+			return url[^1] == '/' ? url : url + "/";
+		}
 
-			// If the ping fails, the normalised URL stays in memory but nothing is written to
-			// disk.
-			if (NetworkUtils.PingAddress(ServerUrlVal))
-			{
-				LorriNexConfig.SettingsInformation.ServerUrl = ServerUrlVal;
-				await ConfigManager.UpdateConfig(LorriNexConfig);
-				return true;
-			}
-
+		private async Task ShowConnectivityError(Window window)
+		{
 			await MessageBox.Show(window,
-				(LanguageUtils.Translated("Msg_ConnectivityServer",
+				LanguageUtils.Translated("Msg_ConnectivityServer",
 						"Could not connect to @ . Kindly enter a valid server URL.")
-					.Replace("@", ServerUrlVal) ?? "Something went wrong."),
+					.Replace("@", ServerUrlVal),
 				LanguageUtils.Translated("Msg_GenericError", "Error"), MessageBoxButtons.Ok);
-
-			return false;
 		}
 
 		public SettingsViewModel()
@@ -159,5 +160,15 @@
 		{
 			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Applies a change to the config instance and notifies the view under the calling
+		/// property's name.
+		/// </summary>
+		private void UpdateSetting(Action apply, [CallerMemberName] string? propertyName = null)
+		{
+			apply();
+			OnPropertyChanged(propertyName);
+		}
 	}
 }
